The coverage setup tests can only start from a table state by emptying GS_AcaEligibilitySettings with raw SQL, and then either drive the UI or hand-write an INSERT with positional columns. Nothing checks that rows written in the stored key format load into the control as expected without going through the UI save path. The payroll test also builds its own control and reads whatever earlier tests left in the table. I want a way for a test to state its starting rows in the same Value=Name form the snapshot reads back. Every control test, including payroll mode, should start from a table it declares, and there should be a case showing that a complete stored table loads unchanged.

Today each database-backed test in this class that prepares GS_AcaEligibilitySettings does so on its own. The long UI test and the fallback test both open with `Db.Exec("TWO", "DELETE FROM GS_AcaEligibilitySettings")`. The fallback test then adds an INSERT whose VALUES list relies on Name coming before Value in the table's column order. Reading goes through `Settings()`, which returns `Value=Name` strings sorted by Value and then Name. So the tests read the table in one notation and write it in another. The writing side is also ad hoc SQL with string concatenation.

That asymmetry leaves a real gap. The only proof that the control reloads a saved table correctly is the second half of `CodeSetupSavesEveryChangeAndReadsItBack`. There, the table being reloaded was produced by the control itself. If the save path and the load path drifted together, for example both starting to use a different separator, that test would still pass. Nothing pins the load path against the stored key format written down independently, and that format is what saved data actually rests on.

The payroll test has a related weakness. It builds its control by hand, repeating the three setup calls from `NewCodeControl` with only the payroll flag flipped, and it never resets the table. The last assertion in the long test says employee-only codes are not offered again in `cbCodes`. So the list the payroll test sees depends on which codes the table holds when it runs. Test order is not fixed, so it relies on the deduction codes never having been saved by anything else.

The feature I want is a seeding helper that takes rows in exactly the form `Settings()` returns. It would empty the table and write each row back. Then the expected arrays and the starting state use one notation, and a snapshot can be fed straight back in. I am calling it `Seed` and giving it `params string[] rows`, so `Seed()` with no arguments means "start empty". That call replaces the raw DELETE in both existing tests without changing what they do.

Inside it, I split each row at the first `=`. The code goes to `[Value]` and the rest goes to `[Name]`. Keys are built from a MinCov or MinVal prefix, an enum name, `~` separators, a code and a SelfIns flag, and codes look like `MED-PPO`. Neither holds an `=`, so the first one is the boundary. A row with no `=`, or one starting with `=`, would mean an empty code. I throw an `ArgumentException` naming the row so a malformed test fixture fails loudly instead of inserting garbage. The insert names its columns explicitly and uses parameters, so a key containing a quote cannot break the SQL. It uses the same `Db.Open("TWO")` connection style as `Settings()`.

I considered keeping the raw SQL strings and only adding a new test. That would leave the fallback test still relying on column position, and a third copy of the same DELETE would appear. I also considered seeding `CoverageInformation` objects instead of strings. But then the helper would have to reproduce the key format in code, and that is exactly what the tests should be checking rather than re-implementing. Strings in the stored form keep the format as the thing under test.

The fallback test becomes `Seed("MED-HDHP=MinVal" + self + "~IsEEOnly~NotSelfIns", "MED-PPO=MinCov" + family)`. It writes the same two rows as the current INSERT. The first is a complete employee-only key. The second is only a prefix and category, which is what drives `FenagledEmployeeOnlyMapping` to true. Its existing assertions stay as they are. I update its comment so it describes the two seeded rows rather than an insert.

For the payroll side I give `NewCodeControl` an optional `usePayrollCodes` parameter that defaults to false. Existing callers get exactly today's sequence: connection to TWO, payroll codes off, `InitializeCoverages(true)`. The payroll test calls `Seed()` and then `NewCodeControl(usePayrollCodes: true)`. It still never hosts the control, just as today. Its assertions on `MEDER` and `VISION`, the 420 employer cost and the semimonthly frequency are untouched. The only difference is that they now run against an empty table, so no saved employee-only code can remove a deduction code from the list.

The new test seeds the three rows that the long test ends with. The first is `MED-EPO=MinCov` plus SelfOnly plus `~IsEEOnly~NotSelfIns`. The second is `MED-HDHP=MinVal` plus SelfOnly plus `~IsEEOnly~SelfIns`. The third is `MED-PPO=MinCov` plus SelfAndSpouse plus `~MED-HDHP~SelfIns`. Before building any control it asserts that `Settings()` returns that same array. This pins the helper itself: what goes in comes back in the same form and order. The array is already in Value order, since EPO sorts before HDHP and HDHP before PPO.

Then it builds a control and checks `FenagledEmployeeOnlyMapping` is false. Every key here carries its link, unlike the fallback case where the family row lacked one, so there should be nothing to patch. After hosting, it expects the rows `MED-EPO SelfOnly`, `MED-HDHP SelfOnly` and `MED-PPO SelfAndSpouse>MED-HDHP`. It expects `ProvidesMinimumValue` true on HDHP, from its MinVal prefix, and false on EPO, which is MinCov. Self-insured should read false, true, true, and `cbCodes` should offer only `MED-PPO`. These are the same expectations the long test applies after its reload, now reached without any UI interaction.

The last check in the new test is that `Settings()` still equals the seeded array after hosting. The fallback test shows that hosting can write back to the table. This assertion pins the other side: a table whose keys are already complete is left exactly as stored. A load that rewrote keys, reordered the flag segments, or duplicated rows would fail here even if the rows on screen looked right.

Take one example input, the fallback case. Under the present lines, `MED-PPO` starts with Name `MinCovSelfAndFamily`, and hosting turns it into `MinCovSelfAndFamily~MED-HDHP~NotSelfIns`. That is unchanged by the new lines because `Seed` inserts the same two pairs. Now take the complete three-row table. Under the present lines it is never loaded except as the control's own output. Under the new lines it is written independently, loaded, and must come out identical. I keep `ProvidesMinimumValue` assertions to the two employee-only rows, because the long test only ever pins the HDHP value.

I also update the header comment, which says each control test "first empties that table". Tests now state their starting rows through the seeding helper, and the payroll test uses it too. The `Settings()` summary gains a note that its strings can be passed back to the seeding helper. The `NewCodeControl` summary now says the payroll mode is a parameter, off by default. No existing assertion is dropped or loosened.

@@ -3,8 +3,11 @@
  * database and the CoverageManager and CoverageInformation rules beneath it. The control tests
  * drive the control through its private designer fields with Ui.Field and Ui.Invoke. They check
  * the rows it shows and read the saved GS_AcaEligibilitySettings rows back through Settings. Each
- * of those tests first empties that table, so results do not depend on earlier runs, and a second
- * control built by NewCodeControl then shows what was reloaded. The manager tests need no database
+ * of those tests, payroll mode included, first states the table it starts from through Seed, which
+ * takes rows in the same Value=Name form Settings returns, so results do not depend on earlier
+ * runs, and a second control built by NewCodeControl then shows what was reloaded. A seeded table
+ * is also loaded directly, so the stored key format is checked apart from the UI save path. The
+ * manager tests need no database
  * and trace how tiers, employee-only links and deletes interact.
  */
 using System;
@@ -21,15 +24,15 @@
     public class CoverageSetupTests
     {
         /// <summary>
-        /// Sets the connection to TWO and turns payroll codes off before InitializeCoverages(true)
-        /// loads the saved rows. With payroll codes off, the list holds the MED- codes rather than
-        /// the deduction codes that PayrollModeListsDeductionCodes sees.
-        /// </summary>
-        private static AcaDynamicsMinimumCodeSetupControl2 NewCodeControl()
+        /// Sets the connection to TWO and the payroll-code mode before InitializeCoverages(true)
+        /// loads the saved rows. With payroll codes off, the default, the list holds the MED- codes
+        /// rather than the deduction codes that PayrollModeListsDeductionCodes sees.
+        /// </summary>
+        private static AcaDynamicsMinimumCodeSetupControl2 NewCodeControl(bool usePayrollCodes = false)
         {
             var control = new AcaDynamicsMinimumCodeSetupControl2();
             control.SetConnectionInfo(Db.ConnectionString("TWO"));
-            control.SetUsePayrollCodes(false);
+            control.SetUsePayrollCodes(usePayrollCodes);
             control.InitializeCoverages(true);
             return control;
         }
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Snapshots the table as Value=Name strings sorted by Value, then Name, so that whole
-        /// arrays can be compared. In the expected strings below, each Value is a coverage code and
+        /// arrays can be compared and fed back to Seed. In the expected strings below, each Value is
+        /// a coverage code and
         /// each Name joins a MinCov or MinVal prefix with the category, then ~, the link (IsEEOnly
         /// or a linked code), then ~ and SelfIns or NotSelfIns.
         /// </summary>
@@ -72,6 +76,30 @@
         }
 
         /// <summary>
+        /// Empties GS_AcaEligibilitySettings and writes the given rows, each in the Value=Name form
+        /// that Settings returns, so a test states the table it starts from and a snapshot can be
+        /// written back unchanged. The first '=' splits the code from the key; keys hold no '='.
+        /// </summary>
+        private static void Seed(params string[] rows)
+        {
+            Db.Exec("TWO", "DELETE FROM GS_AcaEligibilitySettings");
+            using (var con = Db.Open("TWO"))
+            {
+                foreach (var row in rows)
+                {
+                    int split = row.IndexOf('=');
+                    if (split <= 0) throw new ArgumentException("Expected Value=Name but got '" + row + "'.", nameof(rows));
+                    using (var command = new SqlCommand("INSERT INTO GS_AcaEligibilitySettings ([Name], [Value]) VALUES (@name, @value)", con))
+                    {
+                        command.Parameters.AddWithValue("@name", row.Substring(split + 1));
+                        command.Parameters.AddWithValue("@value", row.Substring(0, split));
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches on the text GetItemText displays, not on the item's ToString, and First throws
         /// if no entry matches. DoEvents lets the control's selection handlers, and the save they
         /// trigger, run before the next assertion.
@@ -86,7 +114,7 @@
         public void CodeSetupSavesEveryChangeAndReadsItBack()
         {
             // Starting from an empty table means every code is offered and no rows are shown.
-            Db.Exec("TWO", "DELETE FROM GS_AcaEligibilitySettings");
+            Seed();
             string self = CoverageCategory.SelfOnly.ToString(), spouse = CoverageCategory.SelfAndSpouse.ToString(), children = CoverageCategory.SelfAndChildren.ToString();
             var control = NewCodeControl();
             using (Ui.Host(control))
@@ -159,11 +187,10 @@
         [Fact]
         public void RowWithoutEmployeeOnlyLinkGetsTheFallbackWrittenBackOnce()
         {
-            Db.Exec("TWO", "DELETE FROM GS_AcaEligibilitySettings");
             string self = CoverageCategory.SelfOnly.ToString(), family = CoverageCategory.SelfAndFamily.ToString();
-            // The employee-only row has a full key, while the family row has only its prefix and
-            // category.
-            Db.Exec("TWO", "INSERT INTO GS_AcaEligibilitySettings VALUES ('MinVal" + self + "~IsEEOnly~NotSelfIns', 'MED-HDHP'), ('MinCov" + family + "', 'MED-PPO')");
+            // The seeded employee-only row has a full key, while the family row has only its
+            // prefix and category.
+            Seed("MED-HDHP=MinVal" + self + "~IsEEOnly~NotSelfIns", "MED-PPO=MinCov" + family);
             var control = NewCodeControl();
             Assert.True(control.FenagledEmployeeOnlyMapping);
             using (Ui.Host(control))
@@ -174,12 +201,40 @@
         }
 
         [Fact]
+        public void SeededSettingsLoadWithoutAnyChange()
+        {
+            string self = CoverageCategory.SelfOnly.ToString(), spouse = CoverageCategory.SelfAndSpouse.ToString();
+            var seeded = new[]
+            {
+                "MED-EPO=MinCov" + self + "~IsEEOnly~NotSelfIns",
+                "MED-HDHP=MinVal" + self + "~IsEEOnly~SelfIns",
+                "MED-PPO=MinCov" + spouse + "~MED-HDHP~SelfIns",
+            };
+            Seed(seeded);
+            // Seed writes exactly what Settings reads back, in the same order.
+            Assert.Equal(seeded, Settings());
+
+            var control = NewCodeControl();
+            // Every key carries its link, so there is no fallback to write back.
+            Assert.False(control.FenagledEmployeeOnlyMapping);
+            using (Ui.Host(control))
+            {
+                Assert.Equal(new[] { "MED-EPO " + self, "MED-HDHP " + self, "MED-PPO " + spouse + ">MED-HDHP" }, Rows(control).Select(Describe));
+                Assert.False(Rows(control)[0].CovInfo.CoverageInfo.ProvidesMinimumValue);
+                Assert.True(Rows(control)[1].CovInfo.CoverageInfo.ProvidesMinimumValue);
+                Assert.Equal(new[] { false, true, true }, Rows(control).Select(r => r.cbSelfInsured.Checked));
+                Assert.Equal(new[] { "MED-PPO" }, Ui.Field<ComboBox>(control, "cbCodes").Items.Cast<object>().Select(c => c.ToString()));
+                // Loading and showing a complete table leaves every stored row as it was.
+                Assert.Equal(seeded, Settings());
+            }
+        }
+
+        [Fact]
         public void PayrollModeListsDeductionCodes()
         {
-            var control = new AcaDynamicsMinimumCodeSetupControl2();
-            control.SetConnectionInfo(Db.ConnectionString("TWO"));
-            control.SetUsePayrollCodes(true);
-            control.InitializeCoverages(true);
+            // An empty table means no saved employee-only code can hide a deduction code.
+            Seed();
+            var control = NewCodeControl(usePayrollCodes: true);
             var codes = Ui.Field<ComboBox>(control, "cbCodes").Items.Cast<CoverageInformation>().ToList();
             Assert.Equal(new[] { "MEDER", "VISION" }, codes.Select(c => c.Code));
             Assert.Equal(420m, codes[0].DefaultEmployerCost);
